Let the hosting view take back a step while the user is picking grids for an SLS arrangement. The control already knows how to step back, but only privately. The host is given the arrange object once, at load, and gets null if arranging has not started by then, so a wrong pick cannot be corrected from the host's own buttons.

The host should be able to request one step back whichever way arranging began. It should also be able to read, and be told, when that is possible: from the first finished pick until the last. Existing callbacks keep working as they do now.

The control has a step back that nobody outside can use. Undo calls DoOneStepBack on ArrangeActions_ when that field is set, but it is private. The public method next to it, DoStartArrange, only starts an arrangement. A host that wants an undo button beside the arranger therefore has nothing on this control to connect it to.

One indirect route exists. Loaded calls OnUILoaded with ArrangeActions_, so a host could keep that object and drive it directly. That works only if arranging began before the call. When the surface count is not exactly one, Loaded just stores DoStartArrange in StartArrangeMethod, and the object handed over on a first load is null. The comment on UILoadedHandler says as much: the sender may be null. The host that has to ask the user to choose a surface first is the one left without a way back.

Take a setup with two active SLS surfaces. Today the first load sets StartArrangeMethod and calls OnUILoaded with null. The user selects a surface, the host starts arranging, and the user finishes the first grid pick on the wrong display. ArrangeActions_ is now set inside the control, but the host still holds null and Undo is private, so the mistake cannot be taken back from the host's side.

The control already has a pattern for letting the host act on it: a dependency property holding an Action, filled during load. I follow it with UndoArrangeMethod, which Loaded fills with a public DoUndoArrange. The assignment sits after the branch that decides between starting at once and deferring, so both cases get it. It also comes before OnUILoaded, so a host can already pick the action up inside that callback.

I considered calling OnUILoaded a second time once ArrangeActions_ exists. That would hand over the object with little new code, but hosts would see a load notification at a moment when nothing loads, and any setup they do there would probably run twice. It would also tie them to the arrange object when all they need is one step back. A dedicated action is narrower and leaves the present callback exactly as it is.

An undo action alone is not enough, because the host also needs to know when to enable its button. Before the first pick is finished there is no finished pick to take back, and after the last one the arrangement is complete. I expose that window as CanUndoArrange, which turns true when the first grid picking finishes and false when the last one does. It also goes back to false whenever a new arrangement is set up.

CanUndoArrange is a read-only dependency property, since only the control can know the answer and a host writing to it would make no sense. Markup can bind a button's enabled state to it by element name. WPF does not let a binding be placed on a read-only property itself, though, so a host that wires this control up through bound delegates could not receive the value that way. For that case I add OnCanUndoArrangeChanged, an optional callback in the same spirit as the existing ones.

The callback is raised from the property's own change notification, not from each place that assigns the value. WPF runs that notification only when the effective value really changes, so assigning false where it is already false stays silent. An arrangement that completes without any picking therefore produces no calls at all: CanUndoArrange starts at false, is set to false again, and the host hears nothing new.

With the new members, the two-surface example goes like this. After load, UndoArrangeMethod is set and CanUndoArrange is false. When the first pick finishes, the value becomes true and the callback receives the control and true. Invoking the action then reaches DoOneStepBack once. When the last pick finishes, the callback receives false, and a further invocation does nothing.

Order matters in the two picking handlers. Each begins by removing OnFirstGridPickingFinished.Invoke or OnLastGridPickingFinished.Invoke from the arrange object, and that expression throws if the host has not set the callback. I assign CanUndoArrange ahead of it, so the undo state is right even then. It also means the host already sees the correct value when its own picking callback runs. I leave the removal lines alone, because the undo state does not depend on how often these events arrive: assigning the same value twice is harmless.

In StartArrangeAction the reset goes after the selection callback and before the new ArrangeActions is constructed. The existing order, in which the host hears about the selection first, is kept. If a host starts arranging again halfway through picking, the old undo permission is withdrawn before the object it referred to is replaced. The reset sits inside the same try block as the rest, so a host callback that throws is treated like one that throws from the selection callback.

Undo now checks CanUndoArrange as well as the field, so a host that ignores the flag and calls the action at any time is safe. It also catches and logs exceptions, as the other entry points here do, because it is now reachable from a button click and a failure in the step back should not escape into the host. DoUndoArrange stays a thin public wrapper, like DoStartArrange.

One limit I accept is that the control does not count steps. If the user takes back the only finished pick, CanUndoArrange stays true until the last picking finishes or a new arrangement starts. The arrange object keeps its own record of steps, and an extra step back at the start is probably harmless, but that should be checked against DoOneStepBack. Guessing a count here could drift from the real one and disable the button wrongly, which would be worse.

Tests should cover both ways of starting. UndoArrangeMethod should be set after load in each, and CanUndoArrange should be false before any pick, true after the first finished one and false after the last, with exactly one callback per change. Calling the action outside that window must not reach DoOneStepBack. A restart during picking should bring the value back to false. I also adjust the file's opening comment, since it says results reach the host only through delegate-valued properties and a bool property makes that untrue.

@@ -3,8 +3,10 @@
  * surfaces. The constructor builds the WinForms controls once. On Loaded the arranger is bound to
  * DmContext and refreshed. If exactly one surface is SLS-mapped and active, arranging starts at
  * once; otherwise DoStartArrange is published through StartArrangeMethod for the host to call
- * later. Results go back to the host only through delegate-valued dependency properties: selection
- * changes, UI loaded, and first and last grid picking finished. The class also acts as the
+ * later. UndoArrangeMethod is published in both cases and takes back one picking step. Results go
+ * back to the host through delegate-valued dependency properties: selection changes, UI loaded,
+ * first and last grid picking finished, and changes of the read-only CanUndoArrange, which the
+ * host can also bind to or read directly. The class also acts as the
  * IDisplayManagerUIContext handed to ArrangeActions, forwarding most calls to DBUI.
  */
 namespace VELVIVEX.CLI.Aspect.DisplaysManager.Graphics.Dashboard
@@ -66,6 +68,60 @@
         }
 
         /// <summary>
+        /// Filled on load with DoUndoArrange, whether arranging began at once or still waits for
+        /// StartArrangeMethod; the host calls it to take back one grid picking step.
+        /// </summary>
+        public static readonly DependencyProperty UndoArrangeMethodProperty = DependencyProperty.Register("UndoArrangeMethod", typeof(Action), typeof(DB_ViewSLSArrangementActivity));
+
+        public Action UndoArrangeMethod
+        {
+            get { return (Action)GetValue(UndoArrangeMethodProperty); }
+            set { SetValue(UndoArrangeMethodProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the end of the first grid picking until the end of the last one, which is
+        /// when UndoArrangeMethod has an effect. Read-only for the host, because only this control
+        /// follows the picking.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanUndoArrangePropertyKey =
+            DependencyProperty.RegisterReadOnly("CanUndoArrange",
+                typeof(bool), typeof(DB_ViewSLSArrangementActivity),
+                new PropertyMetadata(false, OnCanUndoArrangeChangedStatic));
+
+        public static readonly DependencyProperty CanUndoArrangeProperty =
+            CanUndoArrangePropertyKey.DependencyProperty;
+
+        public bool CanUndoArrange
+        {
+            get { return (bool)GetValue(CanUndoArrangeProperty); }
+            private set { SetValue(CanUndoArrangePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Optional host callback that receives the new value each time CanUndoArrange changes, for
+        /// hosts that are connected through delegates and cannot bind to a read-only property.
+        /// </summary>
+        public static readonly DependencyProperty OnCanUndoArrangeChangedProperty =
+            DependencyProperty.Register("OnCanUndoArrangeChanged",
+                typeof(CanUndoArrangeChangedHandler), typeof(DB_ViewSLSArrangementActivity));
+
+        public CanUndoArrangeChangedHandler OnCanUndoArrangeChanged
+        {
+            get { return (CanUndoArrangeChangedHandler)GetValue(OnCanUndoArrangeChangedProperty); }
+            set { SetValue(OnCanUndoArrangeChangedProperty, value); }
+        }
+
+        private static void OnCanUndoArrangeChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as DB_ViewSLSArrangementActivity;
+            if (view != null && view.OnCanUndoArrangeChanged != null)
+            {
+                view.OnCanUndoArrangeChanged(view, (bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
         /// Host-supplied callback that receives the adapters of the previously and newly selected
         /// surfaces; either adapter can be null.
         /// </summary>
@@ -304,6 +360,10 @@
                     StartArrangeMethod = DoStartArrange;
                 }
 
+                // Published for both branches above, and before OnUILoaded so that the host can
+                // already pick it up in that callback.
+                UndoArrangeMethod = DoUndoArrange;
+
                 // OnUILoaded must be set by the host; if it is null, the call throws, the catch
                 // logs it, and RefreshSurface is skipped.
                 OnUILoaded(ArrangeActions_);
@@ -411,6 +471,10 @@
                 IDisplayManagerUIContext DmUIContext_ = this;
                 OnSurfaceSelectionChanged(null, SelectedSurface_.Adapter);
 
+                // A new arrangement has no finished picks yet, and the steps of an earlier one are
+                // lost with the ArrangeActions_ that is replaced below.
+                CanUndoArrange = false;
+
                 ArrangeActions_ =
                     new ArrangeActions(DmContext, DmUIContext_, ContentPanel_, Arranger_, SelectedSurface_, false);
                 arrangeExecuted = ArrangeActions_.ExecuteArrange();
@@ -440,6 +504,9 @@
         /// </summary>
         private void OnLastGridPickingFinishedHandler(object sender, PickingGridsFinishedEventArgs e)
         {
+            // Set first, so the host callback below already sees that undo is over.
+            CanUndoArrange = false;
+
             ArrangeActions_.OnLastGridPickingFinished -= OnLastGridPickingFinished.Invoke;
             if (OnLastGridPickingFinished != null && e != null)
             {
@@ -453,6 +520,9 @@
         /// </summary>
         private void OnFirstGridPickingFinishedHandler(object sender, PickingGridsFinishedEventArgs e)
         {
+            // From here on there is a finished pick that can be taken back.
+            CanUndoArrange = true;
+
             ArrangeActions_.OnFirstGridPickingFinished -= OnFirstGridPickingFinished.Invoke;
             if (OnFirstGridPickingFinished != null && e != null)
             {
@@ -461,15 +531,32 @@
         }
 
         /// <summary>
-        /// Steps back one arrange action; before any arrange has started there is no
-        /// ArrangeActions_, and nothing happens.
+        /// Steps back one arrange action. Nothing happens before the first grid picking has
+        /// finished, after the last one has finished, or when no arrange has started and there is
+        /// no ArrangeActions_.
         /// </summary>
         private void Undo()
         {
-            if (ArrangeActions_ != null)
-            {
-                ArrangeActions_.DoOneStepBack();
-            }
+            if (CanUndoArrange && ArrangeActions_ != null)
+            {
+                try
+                {
+                    ArrangeActions_.DoOneStepBack();
+                }
+                catch (Exception ex)
+                {
+                    LogMessages.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target of UndoArrangeMethod; safe to call at any time, because Undo checks whether there
+        /// is a step to take back.
+        /// </summary>
+        public void DoUndoArrange()
+        {
+            Undo();
         }
 
         public void DoStartArrange()
@@ -593,4 +680,11 @@
     /// null.
     /// </summary>
     public delegate void UILoadedHandler(object sender);
+
+    /// <summary>
+    /// Reports that undoing a grid picking step has become possible or is no longer possible.
+    /// </summary>
+    /// <param name="sender">The DB_ViewSLSArrangementActivity whose state changed.</param>
+    /// <param name="canUndo">The new value of CanUndoArrange.</param>
+    public delegate void CanUndoArrangeChangedHandler(object sender, bool canUndo);
 }
